When the map's data is local, the waypoint route built around an enemy's spawn comes out wrong for many spawns. Depending on the spawn and the grid spacing, a reachable point close to the spawn is missing, or the spawn appears twice. Blocked points are also ray-tested again and again. The route should hold the spawn once, leave out no reachable point it comes to before the cap, and test each point at most once. It should spread from the grid point nearest the spawn, even where that changes the route's order. The distance limit, the 300-point cap and the ray rule stay.

The route search keeps a set of visited keys, and two places disagree about what a key is. The seed is Vector2Int.RoundToInt(PosSpawn), a world position rounded to whole units. Inside the loop the key is the target cell, an index that has to be multiplied by ratioStep to become a world position. Both are Vector2Int, so the compiler has nothing to object to, but they mean the same thing only when the spacing is 1.

The starting cell adds a second disagreement. It is PosSpawn divided by ratioStep and rounded up, while the seed is rounded to nearest. So even at a spacing of 1, a spawn off the whole-number grid can start the search at one cell and mark a different one as visited. The program does create enemies with a spacing of 1f, so this is the form that probably matters most in practice.

Take a spawn of (2.3, 1.1) with ratioStep 1 on open ground. The seed is (2, 1) and the starting cell is (3, 2). The search tests the starting cell and its neighbours, finds (2, 1) already in the set and skips it. That is the grid point nearest the enemy, and it never enters the route, although nothing blocks it and the spawn itself stands elsewhere, at (2.3, 1.1).

Now take a spawn of (2, 1) with ratioStep 0.5. The starting cell is (4, 2), whose world point is exactly (2, 1), but the seed is (2, 1) read as a cell, which means the world point (1, 0.5). The starting cell is therefore not marked, and since the cell itself is among the tested offsets, the spawn enters the route a second time. Meanwhile the point (1, 0.5), a little over one unit away, is skipped for good. One wrong key causes both a duplicate and a hole.

The third fault lies in the same set. A target is added to it only after it has passed the distance check and the ray check, so a rejected cell leaves no trace. Each time another neighbouring cell is expanded, the same rejected target comes up again and, if it is within range, pays for another Physics2D.RaycastAll. The ray always runs from the spawn and not from the current cell, so within one search the answer cannot differ. A cell along a wall can be cast at up to eight times for the same refusal.

The cure is to let the set hold grid cells only, and to derive the starting cell and the seed from one conversion. I round to the nearest cell there instead of rounding up. The smaller step would be to keep rounding up and use that cell as the seed too, but a spawn that lies on the grid can produce a quotient slightly above a whole number in floating point, and rounding up then lands one cell over. Rounding to nearest absorbs that error, and it also centres the search on the spawn instead of leaning towards larger x and y.

Marking the starting cell unconditionally would still be wrong. In the (2.3, 1.1) example the nearest cell is (2, 1) and the spawn is not on it, so that cell is a waypoint in its own right and has to be tested. Only when the cell's world point coincides with the spawn is it already represented by the first route entry. So I mark it up front in that case alone, and otherwise leave it to the offset that stands for the cell itself.

Coincidence needs a tolerance, because step times index rarely reproduces a coordinate bit for bit. Unity's approximate vector equality uses a fixed small threshold, which float error at large coordinates can exceed. I compare the distance with a hundredth of the spacing instead, so the tolerance scales with the grid. A spawn that close to a grid point counts as being on it, and losing a waypoint a hundredth of a step away from the spawn costs nothing.

For the repeated tests, HashSet.Add already says whether the key was new, so one call can check and mark before any distance or ray work. That is safe only because acceptance depends on the spawn and the target and never on the cell being expanded. If the ray started at the current cell, marking early would wrongly discard points that a later neighbour could reach, so I state the reason in a comment beside the call.

I also move the distance and ray checks into one private method that answers yes or no. The present body leaves the iteration from several points before it reaches the line that marks the cell, which is how the rejected ones escape. With a single question after the mark, the order is plain to read. The rules themselves carry over as they are: more than 30 units is refused, null colliders and those on the "Player" layer are ignored, and any other hit blocks.

Under the new lines the (2.3, 1.1) spawn with spacing 1 starts at cell (2, 1). Its world point is about 0.32 from the spawn, far beyond the tolerance of 0.01, so it stays open and, on clear ground, enters the route right after the spawn. The (2, 1) spawn with spacing 0.5 starts at cell (4, 2), finds that cell's world point equal to the spawn and marks it. The spawn then appears once, and (1, 0.5) is an ordinary candidate when the search comes to it.

Callers will notice some differences. For a spawn on whole numbers with spacing 1, the old seed and starting cell already agree, so the route keeps its points and their order, and only the wasted casts go. For other spawns the starting cell may shift by one along either axis, which changes the order of the points and, where the 300-point cap cuts the search off, which outer points make it in. Anything that walks PosMove by index probably copes, since the route already varies with the spawn and the walls, but that is worth checking in the movement code.

Two comments become false and have to follow. The one on the seed says the spawn rounded to whole units is the first visited key, and the worked example for (2.3, 1.1) at spacing 0.5 gives cell (5, 3), where the nearest cell is (5, 2) with world point (2.5, 1.0). The file header also gains the starting point and the promise that no cell is tested twice, since both describe the resulting route.

A test should build the properties with UseLocalMap set and no colliders around, once with spawn (2.3, 1.1) at spacing 1 and once with spawn (2, 1) at spacing 0.5. The first should contain (2, 1), the second should hold the spawn exactly once and contain (1, 0.5), and neither should exceed 300 entries. A third case with a wall beside the spawn should confirm that no point behind the wall appears. A whole-number spawn at spacing 1 deserves a comparison with today's route, since that one must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy's identity, stats, skin, spawn point and waypoint route, built from the server's
  * enemy data and type info. When the static UseLocalMap flag is set, the constructor replaces the
- * given route with a breadth-first search over a grid of spacing ratioStep around the spawn. That
- * search yields up to 300 points that a ray from the spawn reaches freely. Apart from the id type
+ * given route with a breadth-first search over a grid of spacing ratioStep, which starts at the
+ * cell nearest the spawn and tests each cell at most once. That search yields up to 300 points
+ * that a ray from the spawn reaches freely. Apart from the id type
  * and the name, the fields are public and mutable, and EnemyHandle reads and changes them, for
  * example active and PosMove.
  */
@@ -61,9 +62,15 @@
             var stepRange = new List<Vector2>();
             var spanningVisited = new HashSet<Vector2Int>();
             stepRange.Add(PosSpawn);
-            // The spawn is both the first route point and, rounded to whole units, the first
-            // visited key.
-            spanningVisited.Add(Vector2Int.RoundToInt(PosSpawn));
+            // Visited keys are grid cells, never world positions. The spawn is always the first
+            // route point, but it stands for its nearest cell only when it lies on that cell's
+            // world point; otherwise the cell stays open and is tested like any other.
+            var startCell = ToCell(PosSpawn, ratioStep);
+            if (Vector2.Distance(PosSpawn, ToWorld(startCell, ratioStep)) <= 0.01f * ratioStep)
+            {
+                spanningVisited.Add(startCell);
+            }
+
             // Offsets tested around each cell: the cell itself, its four axis neighbours and its
             // four diagonals.
             var check = new List<Vector2Int>();
@@ -77,14 +84,11 @@
             check.Add(new Vector2Int(-1, 1));
             check.Add(new Vector2Int(-1, -1));
 
-            // Grid cells are positions divided by ratioStep and rounded up: a spawn of (2.3, 1.1)
-            // with ratioStep 0.5 starts at cell (5, 3), whose world point is (2.5, 1.5). Cells are
+            // The search starts at the cell nearest the spawn: a spawn of (2.3, 1.1) with
+            // ratioStep 0.5 starts at cell (5, 2), whose world point is (2.5, 1.0). Cells are
             // taken from the front of the list, so nearer rings enter the route first.
             var start = new List<Vector2Int>();
-            start.Add(new Vector2Int(
-                Mathf.CeilToInt(PosSpawn.x / ratioStep),
-                Mathf.CeilToInt(PosSpawn.y / ratioStep)
-            ));
+            start.Add(startCell);
             while (start.Count > 0 && stepRange.Count < 300)
             {
                 var curr = start[0];
@@ -93,47 +97,19 @@
                 foreach (var c in check)
                 {
                     var target = curr + c;
-                    var posTarget = new Vector2(ratioStep * target.x, ratioStep * target.y);
-                    var targetKey = new Vector2Int(target.x, target.y);
-                    if (spanningVisited.Contains(targetKey))
+                    // Whether a cell qualifies depends only on the spawn and the cell itself, so
+                    // it is marked before the test and a rejected cell is never tested again.
+                    if (!spanningVisited.Add(target))
                     {
                         continue;
                     }
 
-                    // A candidate is kept only if it lies within 30 units of the spawn and a ray
-                    // from the spawn, not from the current cell, reaches it without hitting any
-                    // collider outside the "Player" layer.
-                    var normal = (posTarget - (Vector2)PosSpawn).normalized;
-                    var distance = Vector2.Distance(PosSpawn, posTarget);
-                    if (distance > 30.0f)
+                    var posTarget = ToWorld(target, ratioStep);
+                    if (!IsClearFromSpawn(posTarget))
                     {
                         continue;
                     }
 
-                    var hits = Physics2D.RaycastAll(PosSpawn, normal, distance);
-                    var find = false;
-                    foreach (var hit in hits)
-                    {
-                        if (hit.collider == null)
-                        {
-                            continue;
-                        }
-
-                        if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Player"))
-                        {
-                            continue;
-                        }
-
-                        find = true;
-                        break;
-                    }
-
-                    if (find)
-                    {
-                        continue;
-                    }
-
-                    spanningVisited.Add(targetKey);
                     start.Add(target);
                     stepRange.Add(posTarget);
 
@@ -149,4 +125,52 @@
             PosMove = stepRange;
         }
     }
+
+    /// <summary>
+    /// Grid cell nearest to a world position, for a grid of the given spacing.
+    /// </summary>
+    private static Vector2Int ToCell(Vector2 position, float step)
+    {
+        return Vector2Int.RoundToInt(position / step);
+    }
+
+    /// <summary>
+    /// World point of a grid cell, for a grid of the given spacing.
+    /// </summary>
+    private static Vector2 ToWorld(Vector2Int cell, float step)
+    {
+        return new Vector2(step * cell.x, step * cell.y);
+    }
+
+    /// <summary>
+    /// True if the point lies within 30 units of the spawn and a ray from the spawn reaches it
+    /// without hitting any collider outside the "Player" layer.
+    /// </summary>
+    private bool IsClearFromSpawn(Vector2 point)
+    {
+        var distance = Vector2.Distance(PosSpawn, point);
+        if (distance > 30.0f)
+        {
+            return false;
+        }
+
+        var normal = (point - PosSpawn).normalized;
+        var hits = Physics2D.RaycastAll(PosSpawn, normal, distance);
+        foreach (var hit in hits)
+        {
+            if (hit.collider == null)
+            {
+                continue;
+            }
+
+            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Player"))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
 }
